Asking the slices view factory for a component page gives back nothing at all, whatever the component. The host is left with an empty result and no explanation, so a user who opens such a page cannot tell an unsupported page from a failure to load. The user should see a short readable message saying that the page is not available for this device, and naming the page. Callers of CreateView will therefore get an element to display where they get null today. Icons should stay as they are, with none supplied for any component.

CreateView does one thing at present: it passes a new ViewCreator to the component and returns whatever comes back. The summary on ViewCreator says that its methods all return null, and the header comment says the same of both visitors for each component kind. So the result of CreateView is null for every component, and nothing between the visitor and the caller looks at that value.

A null here is a poor way to report a missing page. It carries no reason and does not say which page was asked for. If the host puts the result straight into a content area, which is probably what it does, the user is left looking at an empty panel. An empty panel looks the same whether the page is unsupported or something went wrong while loading it, and that ambiguity is what I want to remove.

I considered throwing an exception such as NotSupportedException. That would be explicit, but opening an unsupported page is ordinary navigation, not a programming mistake, and a host that copes with null today may well not be prepared for an exception. A missing page should cost the user that page and nothing more. An element that explains itself fits the declared return type, UIElement, and can be displayed like any other page.

The other choice is where to build it. Each Visit method in ViewCreator could return its own message, but that repeats one decision for every component kind and mixes real pages with stand-ins. I prefer to let null keep its meaning inside the visitor, namely that this kind has no page, and to translate it once in CreateView. When a Visit method later gains a real view, CreateView hands that view through untouched and the message for that kind disappears without further work.

The message needs a page name. I don't know of a display name on DriveComponent that I could rely on, so I take the runtime type name and drop the leading Component_ when it is there. Take a Component_Alarms instance: today CreateView returns null, and afterwards it returns a TextBlock whose text is "The Alarms page is not available for this device." A type without that prefix keeps its full name, so the helper never cuts into a name it does not recognise. The comparison is ordinal because this is an identifier, not text in the user's language.

The result is not always elegant. Component_CableBreakProtection goes from null to "The CableBreakProtection page is not available for this device.", with the words run together. I accept that, since it still identifies the page, and splitting on capitals would need special treatment for names like LED and PJog. The sentence is fixed English held in one constant. If the program translates its interface texts through resources, which I would still have to check, that constant is the single thing to move.

The notice is a plain TextBlock with wrapping on, a margin of 12 and both alignments centred, so it stays readable in a narrow panel. I leave font and foreground alone, so they are inherited from wherever the host places it. It is created afresh on each call, because a WPF element can have only one visual parent, and a shared instance would fail as soon as two pages showed it at once. Creating it does require the UI thread, which is a reasonable demand on a method whose job is to make views.

The change that callers notice is that CreateView stops returning null for a component. That is the purpose, but it has a consequence: a host that tests for null to hide a page or a tab would begin to show the notice instead. I have to check how the host treats the result before relying on this. A null module still fails at the AcceptModuleVisitor call, before the notice is considered, so that behaviour is the same as now.

Icons stay out of this. An absent icon is a cosmetic gap and there is no sensible place in a ResourceKey for an explanation, so the icon visitor keeps answering null. The header comment has to say so separately, because its present wording covers views and icon keys in one statement and would become misleading for views. The summaries on CreateView and ViewCreator need the same correction, so that a reader knows null from the visitor is turned into a notice.

A test should call CreateView on an STA thread with a Component_Alarms and assert that the result is a TextBlock with the exact sentence above. A second case with Component_LED guards against the name being hard-wired. I would also pin down that two calls return two different instances, and that GetIcon still returns null for the same components, so the notice does not spread beyond views.

@@ -1,10 +1,13 @@
 /*
  * Follows the same visitor layout as the thermocouple factory, with a singleton instance, a shared
  * icon visitor and a view visitor built per call around the host. Here every Visit method in both
- * visitors returns null, for each component kind, so neither a view nor an icon key is produced
- * for any component. The host passed to CreateView is stored but never read.
+ * visitors returns null, for each component kind, so no icon key is produced for any component, and
+ * CreateView shows a short notice in place of each missing page. The host passed to CreateView is
+ * stored but never read.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using Jalvador.DrivesLib.Models;
 using Jalvador.DrivesLib.Views;
@@ -17,6 +20,16 @@
    /// </summary>
    public class ViewFactory : IViewFactory
    {
+      /// <summary>
+      /// Shown to the user in place of a page that this factory does not provide.
+      /// </summary>
+      private const string MissingPageText = "The {0} page is not available for this device.";
+
+      /// <summary>
+      /// Leading part of the component type names, left out of the text shown to the user.
+      /// </summary>
+      private const string ComponentPrefix = "Component_";
+
       private static ViewFactory _instance = new ViewFactory();
 
       public static IViewFactory Instance
@@ -115,11 +128,46 @@
 
       /// <summary>
       /// Allocates a ViewCreator per call to carry the host, although none of its Visit methods
-      /// uses it.
+      /// uses it. A component without a view gets a notice that names the missing page, so the
+      /// result is never null.
       /// </summary>
       public UIElement CreateView(DriveComponent module, IDevicePageHostControl host)
       {
-         return module.AcceptModuleVisitor(new ViewCreator(host));
+         UIElement view = module.AcceptModuleVisitor(new ViewCreator(host));
+         if (view == null)
+         {
+            view = CreateMissingPageNotice(module);
+         }
+
+         return view;
+      }
+
+      /// <summary>
+      /// Builds a new notice per call, since a WPF element can have only one visual parent.
+      /// </summary>
+      private static UIElement CreateMissingPageNotice(DriveComponent module)
+      {
+         TextBlock notice = new TextBlock();
+         notice.Text = string.Format(MissingPageText, GetPageName(module));
+         notice.TextWrapping = TextWrapping.Wrap;
+         notice.Margin = new Thickness(12);
+         notice.HorizontalAlignment = HorizontalAlignment.Center;
+         notice.VerticalAlignment = VerticalAlignment.Center;
+         return notice;
+      }
+
+      /// <summary>
+      /// Type name of the component without its prefix, or the full name if it has none.
+      /// </summary>
+      private static string GetPageName(DriveComponent module)
+      {
+         string name = module.GetType().Name;
+         if (name.StartsWith(ComponentPrefix, StringComparison.Ordinal))
+         {
+            return name.Substring(ComponentPrefix.Length);
+         }
+
+         return name;
       }
 
       /// <summary>
@@ -132,7 +180,8 @@
       }
 
       /// <summary>
-      /// View visitor whose methods all return null, so CreateView yields no page for any kind.
+      /// View visitor whose methods all return null, meaning that the kind has no page; CreateView
+      /// then supplies the notice.
       /// </summary>
       private class ViewCreator : IComponentVisitor<UIElement>
       {
